Every reply the fake module sends leaves in one piece. Tests therefore never check how the program handles a module packet that arrives split across reads, for example with its length field cut in half. Tests need a way to deliver one reply in two parts.

Today Reply builds the whole packet and hands it to a single link.Send. The 14-byte header with the length in bytes 1 and 2 and the ASCII payload with "\r\n" all go out together. On loopback the program almost certainly gets each reply in one read. Its own code for joining partial packets, probably the mirror of the loop in Serve, never runs in any test. That is the path most likely to break on a real, slow link.

I want a second way to reply that sends the same bytes in two pieces: the first N bytes, then the rest. Between the two sends it pumps the window with ui.Pump(100), the same call LogIn already uses. The program then gets a chance to read and handle the partial packet before the remainder arrives. Just calling Send twice back to back would not do it, because both pieces would probably land in the socket buffer before the program reads. A Thread.Sleep would not do it either: it blocks the test thread without pumping. The program's receive is probably driven by window messages, so pumping is what lets it see the first piece alone. The method takes the Ui for this reason. To avoid duplicating the header code, I move the packet building into a private static helper. Reply and the new method both use it, so Reply sends exactly the same bytes as before.

The split point is the caller's choice. Splitting at 2 cuts inside the length field. Splitting at 14 separates the header from the payload. Splitting anywhere later cuts the payload. A value past the packet length makes Socket.Send throw ArgumentOutOfRangeException, and I keep that as the honest failure. The header comment names only Reply as the way to answer, so it needs to mention the new method too.

Take a 24-character payload. It makes a 40-byte packet with 28 in the length field. Today Reply sends all 40 bytes at once. With a split at 2, the program first sees only bytes 0 and 1, which hold the low length byte without the high one. After the pump it receives the other 38 bytes. A test should split at 2 and at 20 and assert that the window reaches the same state as after a plain Reply.

@@ -1,7 +1,8 @@
 /*
  * Plays the module in tests. A TCP listener on a free loopback port accepts one connection on a
  * background thread, which cuts the byte stream into packets and queues them. Test code takes
- * packets with Next and answers with Reply. Both use a 14-byte header whose bytes 1 and 2 give the
+ * packets with Next and answers with Reply, or with ReplySplit, which sends one reply in two
+ * pieces with the window pumped in between. Both use a 14-byte header whose bytes 1 and 2 give the
  * payload length plus 2, low byte first. Connect must run first, because Reply needs the accepted
  * socket.
  */
@@ -79,6 +80,23 @@
 
         public void Reply(int item, string payload)
         {
+            link.Send(Packet(item, payload));
+        }
+
+        /// <summary>
+        /// Sends the reply in two pieces, the first holding the given number of bytes, and pumps
+        /// the window in between, so the program must join a packet that arrives across reads.
+        /// </summary>
+        public void ReplySplit(Ui ui, int item, string payload, int first)
+        {
+            byte[] packet = Packet(item, payload);
+            link.Send(packet, 0, first, SocketFlags.None);
+            ui.Pump(100);
+            link.Send(packet, first, packet.Length - first, SocketFlags.None);
+        }
+
+        private static byte[] Packet(int item, string payload)
+        {
             byte[] data = Encoding.ASCII.GetBytes(payload + "\r\n");
             byte[] packet = new byte[14 + data.Length];
             // The length field counts the data plus two: a 24-character payload plus "\r\n" is 26
@@ -88,7 +106,7 @@
             packet[12] = 82;
             packet[13] = (byte)item;
             data.CopyTo(packet, 14);
-            link.Send(packet);
+            return packet;
         }
 
         /// <summary>
